As and Is each repeat the same re-entrance protocol by hand: check the marker, set it, run the lookup in a try, and clear it in a finally. The tracking array also needs one hand-written list per operation, and that list has to be kept in step with the enum. Any new operation, or any fix to the guard, has to be copied into every method, and a copy that gets out of step breaks cycle detection. The guard should exist in one place. The tracking slots should follow the enum on their own. As and Is must behave exactly as they do now.

Both public entry points, As and Is, do the same thing for their own result type. Each asks IsInside for its ReenterableOp slot and bails out with a fixed answer if the type is already being resolved: null for As, false for Is. Otherwise it calls Enter, runs its lookup inside a try, calls Leave in the finally, and returns what the lookup produced. Only three things differ between the two copies: which enum value they pass, what they return on re-entry, and the lookup itself. The bookkeeping around that is duplicated line for line, though only As carries the comments about why Enter must precede delegation and why Leave sits in finally.

The duplication matters because this guard is what stops root and aggregated parts from recursing forever. Suppose someone adds a third operation, or changes how a re-entry is reported. The same change then has to land in every copy. A copy that, say, calls Enter after the first delegate or forgets the finally keeps compiling and passes the simple tests. It only fails once a real cycle shows up.

The tracking array has a related weakness. It is sized from _EnumSize_, but its initializer lists exactly two `new List<Type>()` entries. The enum comment itself warns that a new operation "must be added before it and get its own list below". Adding a value and forgetting the list does not even compile cleanly into something useful: an initializer whose element count does not match the declared size is rejected. So the manual list is pure ceremony that the enum already implies.

I plan to pull the guard into one protected generic helper, Guarded<E, R>. It takes the ReenterableOp, the value to hand back on re-entry, and a Func<R> that does the real lookup. Inside it is the exact sequence the two methods have today: IsInside, return the re-entry value if set, Enter, then try the body and Leave in finally. The two explanatory comments move into it, so they now describe the one place where the ordering matters. As becomes a call with ReenterableOp.As and null. Is becomes a call with ReenterableOp.Is and false. System is already imported, so Func needs nothing new.

I also considered a helper that takes the three delegate steps as separate callbacks and chains them. That would push the self/down/up order into the helper, but As and Is combine their steps differently. One chains by "first non-null", the other by "first true". A callback per step would need its own combinator and make the two call sites harder to read, not easier. Keeping the order in a single expression at each call site, `(this as E) ?? DelegateAsDown<E>() ?? DelegateAsUp<E>()` for As and `(this as E != null) || DelegateIsDown<E>() || DelegateIsUp<E>()` for Is, states the search order right where the doc comment above each method describes it.

These expressions match the present branching exactly. The old As assigns `this as E`, calls DelegateAsDown only if that is null, and calls DelegateAsUp only if that is also null. `??` evaluates its right side only when the left is null, so the same delegates run in the same order under the same conditions. The old Is sets result from the cast and only when it is false evaluates `DelegateIsDown<E>() || DelegateIsUp<E>()`. Short-circuit `||` gives the identical call pattern.

Two examples. First, As<IFoo>() on an object that implements IFoo itself. Today me is `this`, neither delegate runs, the marker is set and cleared, and `this` is returned. With the helper the lambda's first operand is non-null, so `??` stops there and the same `this` comes back with the same single Enter/Leave pair. Second, a nested Is<IBar>() arriving while an outer Is<IBar>() on the same object is still inside DelegateIsUp. Today IsInside finds typeof(IBar) in the Is slot and returns false before touching anything. With the helper, Guarded sees the same marker and returns the false it was given, without running the body or calling Enter.

For the array, a small static factory builds one List<Type> per slot up to _EnumSize_ in a loop, and the field initializer calls it. A static method is legal in a field initializer and does not depend on instance state. I am also adding a private Slot(op) accessor. IsInside, Enter and Leave each index `m_insideReenterableOp[(int)op]`, and Leave does so twice in one line. With the accessor, each of them says what it does to the slot instead of repeating the cast and index. The enum comment has to change, because "get its own list below" stops being true. It still has to say that new values go before _EnumSize_.

The Leave comment also mentions "the try/finally callers". After the change the pairing is guaranteed by the finally in Guarded, so I will reword it to point there. IsInside, Enter and Leave stay protected with their signatures unchanged, since subclasses may call them directly for their own bookkeeping. The helper is protected too, so a subclass that adds its own operation can reuse the guard rather than copy it again.

Exceptions should behave as before. If a delegate throws inside the lambda, the exception passes through `body()`, and Leave still runs in Guarded's finally before it propagates, which is exactly the current shape. The old As initialised me to default(E) before the try and never returned it on the exception path, so that line has no observable effect and can go. The lambda captures `this`, and the generic delegate methods are called on it as before. No new state is shared between calls, and the per-type marker is still held only for the duration of one lookup.

A test should pin the pieces that the restructuring could plausibly disturb. A self-implemented extension should come back from As and report true from Is without either delegate being invoked. A member-served extension should never reach DelegateAsUp or DelegateIsUp. A re-entrant As for the same type should get null and a re-entrant Is should get false, while a re-entrant call for a different type proceeds normally. A delegate that throws should leave no stale marker, so the next As for that type succeeds. The test should also check that every ReenterableOp below _EnumSize_ has a usable slot.

@@ -23,10 +23,17 @@
     public abstract class BaseAggregationSupport : DisposableObject , IAggregationSupport {
         /// <summary>
         /// One slot per operation; _EnumSize_ only sizes the array, so a new operation must be
-        /// added before it and get its own list below.
+        /// added before it. Every slot gets its own list from CreateReenterableSlots.
         /// </summary>
         protected enum ReenterableOp { As , Is , _EnumSize_};
-        IList<Type>[] m_insideReenterableOp = new IList<Type>[(int)ReenterableOp._EnumSize_] { new List<Type>() , new List<Type>()};
+        IList<Type>[] m_insideReenterableOp = CreateReenterableSlots();
+
+        private static IList<Type>[] CreateReenterableSlots() {
+            IList<Type>[] slots = new IList<Type>[(int)ReenterableOp._EnumSize_];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = new List<Type>();
+            return slots;
+        }
 		/// <summary>
 		/// This method calles the As method of aggregated object.
 		/// like root.As&gt;MyImpl1&lt;(), MyImpl1 may ask MyRoot.As&lt;MyImpl2&gt;(which
@@ -43,19 +50,47 @@
         /// which is how a delegation loop between root and aggregated parts is cut short.
         /// </summary>
         protected bool IsInside<E>(ReenterableOp op) where E : IExtension {
-            return m_insideReenterableOp[(int)op].Contains(typeof(E));
+            return Slot(op).Contains(typeof(E));
         }
 
         protected void Enter<E>(ReenterableOp op) where E : IExtension {
-            m_insideReenterableOp[(int)op].Add(typeof(E));
+            Slot(op).Add(typeof(E));
         }
 
         /// <summary>
         /// Drops the newest entry rather than typeof(E); correct only because Enter and Leave are
-        /// always paired in nesting order by the try/finally callers.
+        /// always paired in nesting order by the try/finally in Guarded.
         /// </summary>
         protected void Leave<E>(ReenterableOp op) where E : IExtension {
-            m_insideReenterableOp[(int)op].RemoveAt(m_insideReenterableOp[(int)op].Count-1);
+            IList<Type> slot = Slot(op);
+            slot.RemoveAt(slot.Count-1);
+        }
+
+        private IList<Type> Slot(ReenterableOp op) {
+            return m_insideReenterableOp[(int)op];
+        }
+
+        /// <summary>
+        /// Runs body for extension type E under the re-entrance marker of op. A call that arrives
+        /// while the same op for the same type is already running on this object gets
+        /// reentrantResult without running body, which is what ends a delegation cycle.
+        /// </summary>
+        protected R Guarded<E, R>(ReenterableOp op, R reentrantResult, Func<R> body) where E : IExtension {
+            if (IsInside<E>(op))
+                return reentrantResult;
+            // Must come before body runs, otherwise a member asking back up would re-enter
+            // and recurse.
+            Enter<E>(op);
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                // In finally so an exception from a delegate still clears the marker; a stale
+                // marker would make every later call for this type return reentrantResult.
+                Leave<E>(op);
+            }
         }
 		/// <summary>
 		/// Order is self, then contained members (down), then owner (up); a re-entrant call for the
@@ -63,32 +98,10 @@
 		/// </summary>
 		public E As<E>() where E:class,IExtension
 		{
-            if (IsInside<E>(ReenterableOp.As))
-                return null;
-            // Must come before any delegation, otherwise a member asking back up would re-enter
-            // and recurse.
-            Enter<E>(ReenterableOp.As);
-            E me = default(E);
-            try
-            {
-                me = this as E;
-                ///If I'm not the casting interface and my container is make my casting agent to cast on my behalf via my container
-                if (me == null)
-                {
-                    ///Ask me (my members) whether they can serve this request
-                    ///
-                    me = DelegateAsDown<E>();
-                    if (me == null)
-                        me = DelegateAsUp<E>();
-                }
-            }
-            finally
-            {
-                // In finally so an exception from a delegate still clears the marker; a stale
-                // marker would make every later As for this type return null.
-                Leave<E>(ReenterableOp.As);
-            }
-			return me;
+            // Self first; my members (down) are only asked when I am not E myself, and my
+            // container (up) only when no member can serve this request either.
+            return Guarded<E, E>(ReenterableOp.As, null,
+                () => (this as E) ?? DelegateAsDown<E>() ?? DelegateAsUp<E>());
 		}
 		
 		/// <summary>
@@ -96,23 +109,9 @@
 		/// </summary>
 		public bool Is<E>() where E: class, IExtension
 		{
-            if (IsInside<E>(ReenterableOp.Is))
-                return false;
-            Enter<E>(ReenterableOp.Is);
-            bool result = false;
-            try
-            {
-                result = (this as E != null);
-                if (!result)
-                {
-                    // Down is tried first; up is only asked when no member supports the type.
-                    result = DelegateIsDown<E>() || DelegateIsUp<E>();
-                }
-            }
-            finally { 
-                Leave<E>(ReenterableOp.Is);
-            }
-			return result;
+            // Down is tried first; up is only asked when no member supports the type.
+            return Guarded<E, bool>(ReenterableOp.Is, false,
+                () => (this as E != null) || DelegateIsDown<E>() || DelegateIsUp<E>());
 		}
 	}
 }
